When the IDE driver wrapper fails, the exception tells almost nothing about what failed. Every failed port read or write, identify and status read gives the same "Device control error.", with no port, device or operation. Other problems leave no trace at all: a buffer too small for the requested ATA transfer, a detect status the code does not recognise, and a handle that fails to close. Failures should name the operation, port and device in the exception message and also go to the standard trace output, so field problems can be diagnosed without a debugger.

The wrapper is a thin layer over native calls into LLHelpers.dll. Each of these methods calls one import and, when it returns false, throws an IDEDriverException with the text "Device control error." and the value of Marshal.GetLastWin32Error(). That covers the six port helpers (ReadPortB/W/D, WritePortB/W/D), IdentifyDevice and ReadStatus. The error code is kept, but the message is the same everywhere. A caller that catches the exception far up, for example from IDEChannel, which forwards register reads and writes through these helpers, cannot tell from the message which port was touched or which operation was running. Since a single channel operation touches several ports in a row, that detail matters.

Some paths fail without any sign. ProcessATACommand returns ATAResult.ataERR when Data.Size < TransferSize, before any hardware access. To the caller this looks exactly like a device error, and nothing records that the cause was a buffer that was too small. IdentifyDevice maps any detect status other than 12 or 0 to idsNotDetected and drops the actual b2 value. The finalizer ignores the bool returned by CloseDevice. Open throws "Cannot open device" without saying which device path it tried.

I want two things. Exception messages should carry the operation and its parameters, and every failure should also be written to System.Diagnostics.Trace under one category. Trace is in the standard library, costs nearly nothing when no listener is attached, and can be enabled in the application config without code changes. It needs one new using line. I give the traces a private category constant, "IDEDriver", so they can be filtered.

To avoid repeating the same three lines at eight throw sites, I add a private static helper that takes an operation description and returns the exception to throw. Returning instead of throwing keeps the `throw` visible at each call site, so the compiler still sees that every path of ReadPortB and similar methods ends. Inside the helper, the first statement reads Marshal.GetLastWin32Error(). That order matters. The saved error belongs to the last P/Invoke marked SetLastError, and Trace.WriteLine goes through listeners such as the default one, which may call into native code. Formatting strings or tracing before capturing the error could, in principle, replace the value the caller needs. For the same reason, in Open I capture the error into a local right after OpenDeviceA fails and before writing any trace.

The message keeps its existing prefix and adds the detail in parentheses. "Device control error." becomes, for example, "Device control error (read byte from port 0x01F7).". Anyone who searches logs for the old text still finds it by prefix. The Win32 code is still passed to the same two-argument IDEDriverException constructor, so callers that inspect the code get the same value as before. The message text itself is a visible change and I state it in the task. No existing code appears to compare these strings. The tests only use DRIVER_FILENAME.

Ports are formatted as four hex digits because that is how ATA ports are usually written. Values written are formatted to their width: two hex digits for a byte, four for a word, eight for a dword. Take a concrete case: ReadPortB(0x1F7) fails with Win32 error 6. Today the exception reads "Device control error." with code 6. After the change it reads "Device control error (read byte from port 0x01F7)." with code 6, and the trace gets "Device control error (read byte from port 0x01F7). Win32 error 6." under the IDEDriver category. For WritePortW(0x170, 0xABCD) the operation text becomes "write word 0xABCD to port 0x0170".

For IdentifyDevice, the failure message names the Location and both ports, such as "identify dlSlave at ports 0x01F0/0x03F6". On the path where the driver call succeeds but b2 is neither 12 nor 0, I trace the raw b2 value before returning idsNotDetected. The return value does not change. An empty slot will produce this trace line on every scan. I accept that, because that is exactly when someone wants to know which code the driver reported. ReadStatus gets the device number and both ports in its message in the same way.

In ProcessATACommand the early rejection keeps returning ataERR, and the register copy-back and TransferredBytes handling is untouched. I only wrap the return in braces and trace the command byte (Regs[IDERegister.ir7], the same indexer TempRegs already uses), the buffer size and the requested size. With a 512-byte buffer and TransferSize 1024, the result is still ataERR. The trace now says the command was rejected because the buffer holds 512 bytes and the transfer needs 1024. A null Data still becomes an empty segment, and with TransferSize 0 the check passes as before, so nothing is traced.

Open gets a trace line naming the device path and the driver file before the handle is opened, and one after the version check passes. The failure message gains the device path: "Cannot open device \\.\Affhdd" in place of "Cannot open device". Install and Start run in the same order as now. __TestDriver keeps its exact exception, "Invalid driver." with no error code, because changing its constructor is not needed for diagnosis. I only trace the Win32 error the version check left behind, again reading it before anything else.

In the finalizer, CloseDevice is still called unconditionally, as before. I trace its failure only when isOpened is true. A driver instance that InitDriver created but nobody opened holds a zero handle, and reporting that close as a failure would be noise. The case where the handle opened but the version check threw leaves isOpened false, so a failing close there goes untraced. That is a small gap I accept to keep the rule simple. Stop and Uninstall on the static service are unchanged.

I considered a pluggable logger interface or an event on the class instead of Trace. The file uses nothing like that today, and the program already has its own shared static instance model through InitDriver and Driver. Adding a sink type would widen the public surface for little gain. Trace listeners already give users that flexibility. I also considered logging every port access. That would flood the output on hot paths such as IDEChannel register polling, so only failures and rare lifecycle events are traced.

A test could check the new messages without hardware by stubbing the native layer. That is not practical with direct DllImport, so a realistic test is to call ReadPortB on an instance that was never opened. The native call should fail, and the test should assert that the message contains the port in hex and that the error code is non-zero. A second test could attach a listener to Trace.Listeners, call ProcessATACommand with a buffer smaller than TransferSize, and assert ataERR plus one trace line that contains both sizes. That path runs entirely in managed code, so it can be tested on any machine.

Existing comments stay accurate. The port-helper comment still says they throw IDEDriverException with the last Win32 error. The comment on the early rejection still says it happens before hardware access. I add a doc comment on the helper that explains why the error is read first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NetFSTools;
 
@@ -58,6 +59,25 @@
 		private IntPtr __Handle;
 
 		/// <summary>
+		/// Trace category for all diagnostics written by this class.
+		/// </summary>
+		private const string TRACE_CATEGORY = "IDEDriver";
+
+		/// <summary>
+		/// Builds the exception for a failed native call. The Win32 error is read first, before
+		/// formatting or tracing can run, and the failure is also written to the trace output.
+		/// </summary>
+		/// <param name="operation">What was being done, including ports and values</param>
+		/// <returns>Exception to throw</returns>
+		private static IDEDriverException __ControlError(string operation)
+		{
+			int error = Marshal.GetLastWin32Error();
+			string message = String.Format("Device control error ({0}).", operation);
+			Trace.WriteLine(String.Format("{0} Win32 error {1}.", message, error), TRACE_CATEGORY);
+			return new IDEDriverException(message, error);
+		}
+
+		/// <summary>
 		/// Opens Affhdd.sys i/o functions (requires driver to be loaded)
 		/// </summary>
 		public void Open()
@@ -67,14 +87,21 @@
 			// Install and Start come before opening, because the device path is served by that
 			// driver.
 			AffDriver.Start();
+			Trace.WriteLine(String.Format("Opening {0} served by {1}.", DRIVER_NAME, DRIVER_FILENAME), TRACE_CATEGORY);
 			__Handle=OpenDeviceA(DRIVER_NAME);
 			// -1 is INVALID_HANDLE_VALUE, the failure result of opening a device handle.
 			if (__Handle.ToInt32()==-1)
-				throw new IDEDriverException("Cannot open device", Marshal.GetLastWin32Error());
+			{
+				// The error is captured before tracing so that nothing can overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				Trace.WriteLine(String.Format("Cannot open device {0}, Win32 error {1}.", DRIVER_NAME, error), TRACE_CATEGORY);
+				throw new IDEDriverException(String.Format("Cannot open device {0}", DRIVER_NAME), error);
+			}
 			// If the version check throws, isOpened stays false, so IsOpened is true only after a
 			// successful check.
 			__TestDriver();
 			isOpened = true;
+			Trace.WriteLine(String.Format("Device {0} opened, driver version check passed.", DRIVER_NAME), TRACE_CATEGORY);
 		}
 
 		/// <summary>
@@ -84,6 +111,8 @@
 		{
 			if (!AffCheckDriverVer(__Handle))
 			{
+				int error = Marshal.GetLastWin32Error();
+				Trace.WriteLine(String.Format("Driver version check failed on {0}, Win32 error {1}.", DRIVER_NAME, error), TRACE_CATEGORY);
 				throw new IDEDriverException("Invalid driver.");
 			}
 		}
@@ -100,7 +129,7 @@
 			// Every port helper throws IDEDriverException with the last Win32 error when the
 			// native call returns false.
 			if (AffReadByte(__Handle, port, ref r)) return r;
-			else throw new IDEDriverException("Device control error.", Marshal.GetLastWin32Error());
+			else throw __ControlError(String.Format("read byte from port 0x{0:X4}", port));
 		}
 		/// <summary>
 		/// Reads ushort from Affhdd.sys kernel mode
@@ -111,7 +140,7 @@
 		{
 			ushort r=0;
 			if (AffReadWord(__Handle, port, ref r)) return r;
-			else throw new IDEDriverException("Device control error.", Marshal.GetLastWin32Error());
+			else throw __ControlError(String.Format("read word from port 0x{0:X4}", port));
 		}
 
 		/// <summary>
@@ -123,7 +152,7 @@
 		{
 			uint r=0;
 			if (AffReadDword(__Handle, port, ref r)) return r;
-			else throw new IDEDriverException("Device control error.", Marshal.GetLastWin32Error());
+			else throw __ControlError(String.Format("read dword from port 0x{0:X4}", port));
 		}
 
 		/// <summary>
@@ -134,7 +163,7 @@
 		public void WritePortB(ushort port, byte value)
 		{
 			if (!(AffWriteByte(__Handle, port, value)))
-				throw new IDEDriverException("Device control error.", Marshal.GetLastWin32Error());
+				throw __ControlError(String.Format("write byte 0x{1:X2} to port 0x{0:X4}", port, value));
 		}
 
 		/// <summary>
@@ -145,7 +174,7 @@
 		public void WritePortW(ushort port, ushort value)
 		{
 			if (!(AffWriteWord(__Handle, port, value)))
-				throw new IDEDriverException("Device control error.", Marshal.GetLastWin32Error());
+				throw __ControlError(String.Format("write word 0x{1:X4} to port 0x{0:X4}", port, value));
 		}
 
 		/// <summary>
@@ -156,7 +185,7 @@
 		public void WritePortD(ushort port, uint value)
 		{
 			if (!(AffWriteDword(__Handle, port, value)))
-				throw new IDEDriverException("Device control error.", Marshal.GetLastWin32Error());
+				throw __ControlError(String.Format("write dword 0x{1:X8} to port 0x{0:X4}", port, value));
 		}
 		#endregion
 
@@ -197,9 +226,11 @@
 					if (b2 == 0) return ATAIdentifyStatus.idsDiskDetected;
 
 					//not detected
+					Trace.WriteLine(String.Format("Identify of {0} at ports 0x{1:X4}/0x{2:X4} returned detect status {3}, treated as not detected.",
+						Location, base_port, alt_port, b2), TRACE_CATEGORY);
 					return ATAIdentifyStatus.idsNotDetected;
 				}
-				else throw new IDEDriverException("Device control error.", Marshal.GetLastWin32Error());
+				else throw __ControlError(String.Format("identify {0} at ports 0x{1:X4}/0x{2:X4}", Location, base_port, alt_port));
 			}
 			finally
 			{
@@ -221,7 +252,7 @@
 			byte tmp_device_no = (byte)(device_no << 4);
 			if (AffGetStatus(__Handle, base_port, alt_port, tmp_device_no, out raltst, out rst))
 				return new ATAStatus(raltst, rst);
-			else throw new IDEDriverException("Device control error.", Marshal.GetLastWin32Error());
+			else throw __ControlError(String.Format("read status of device {0} at ports 0x{1:X4}/0x{2:X4}", device_no, base_port, alt_port));
 		}
 
 		//first - packet structure
@@ -295,7 +326,11 @@
 
 			// A buffer smaller than the requested transfer is rejected before any hardware access.
 			if (Data.Size < TransferSize)
+			{
+				Trace.WriteLine(String.Format("ATA command 0x{0:X2} rejected: buffer holds {1} bytes, transfer needs {2}.",
+					Regs[IDERegister.ir7], Data.Size, TransferSize), TRACE_CATEGORY);
 				return ATAResult.ataERR;
+			}
 			data_size=TransferSize;
 
 			// Copy registers structure
@@ -348,7 +383,10 @@
 		/// </summary>
 		~IDEDriver()
 		{
-			CloseDevice(__Handle);
+			// The handle is always closed. A failure is traced only for an opened device, since
+			// an unopened instance holds no handle.
+			if (!CloseDevice(__Handle) && isOpened)
+				Trace.WriteLine(String.Format("CloseDevice failed for {0}, Win32 error {1}.", DRIVER_NAME, Marshal.GetLastWin32Error()), TRACE_CATEGORY);
 			if (AffDriver!=null)
 			{
 				AffDriver.Stop();
